Sorting the library by release year misplaces entries whose year field holds a full date. "1995-03-14" is treated as having no year, and "19941103" sorts as newer than everything. Such entries should be ordered by the year they start with, while plain years keep their current order.

CompareYears hands each field whole to int.TryParse with NumberStyles.Integer. That suits "1995", but the field is a string and nothing here guarantees a bare year. A dashed date fails to parse and counts as unknown, so it lands behind every known year. A compact date is worse: it parses as a number in the millions and beats every real year. Both the host's Compare and the Avalonia library view, which sorts through Compare, are exposed to this.

With "1995-03-14" against "1987", the present lines give leftKnown false and rightKnown true, so the result is 1 and the 1995 title comes second. Reading the leading year gives 1987.CompareTo(1995), which is negative, so it comes first. With "19941103" against "1998", the present result is 1998.CompareTo(19941103), negative, putting the older title first; reading 1994 gives a positive result and 1998 leads.

I prefer counting the leading digits to calling DateTime.TryParseExact, which would need a list of formats and would still reject "1995 (Europe)" or "1994-1996". Only a run of exactly four or eight digits is cut to its first four. Every other shape goes to the same invariant integer parse as today, so "+1995" or a five-digit number keeps its value. Taking the first four characters unconditionally would turn "01994" into 199. An eight-digit number padded with zeros, such as "00001994", would now read as 0, which I accept because a compact date is the far likelier meaning.

Day-first dates such as "14/03/1995" start with two digits, still fail to parse and stay unknown; guessing at them is a separate matter. Empty text also remains unknown. A dated entry and a plain one from the same year now compare as 0, which probably leaves them to the title order. Tests should pin down both example pairs, that tie, and a day-first date sorting after a known year.

@@ -122,14 +122,25 @@
     /// </summary>
     private static int CompareYears(string left, string right)
     {
-        // Catalog years are usually four digits, but tolerate numeric variants without locale errors.
-        var leftKnown = int.TryParse(left, System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture, out var leftYear);
-        var rightKnown = int.TryParse(right, System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture, out var rightYear);
+        var leftKnown = TryParseYear(left, out var leftYear);
+        var rightKnown = TryParseYear(right, out var rightYear);
         return leftKnown && rightKnown ? rightYear.CompareTo(leftYear)
             : leftKnown ? -1
             : rightKnown ? 1
             : 0;
     }
+
+    /// <summary>
+    /// Catalog years are usually four digits, but "1995-03-14" and "19950314" also count as 1995.
+    /// Other numeric variants are parsed whole, without locale errors.
+    /// </summary>
+    private static bool TryParseYear(string value, out int year)
+    {
+        var text = value.AsSpan().Trim();
+        var digits = 0;
+        while (digits < text.Length && char.IsAsciiDigit(text[digits])) digits++;
+        if (digits is 4 or 8) text = text[..4];
+        return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out year);
+    }
 }
